The elapsed-time line on the server-starting wait screen counts in raw seconds however long the wait lasts. The other texts on that screen speak in minutes, so after a while the user sees something like "125 sn geçti" and has to convert it to compare it with the promised one to two minutes. A negative count is also shown as it is, which makes no sense for a wait. Once a wait passes a minute, show it in minutes and seconds, and in hours too if it lasts that long. Never show less than zero. Waits under a minute must read exactly as they do today.

StartingElapsed takes a whole number of seconds and puts " sn geçti" after it, with nothing in between. That reads well for the first minute and gets steadily worse after it. The update text on the same screen says the work takes about 1–2 dakika, and the timeout text says the server did not open in 2 dakika. The counter is the only one of these that never mentions minutes, although its job is to let the user judge the wait against those figures.

The cause is that the formatter treats the count as a bare number and not as a duration. With 45 it gives "45 sn geçti", which is fine. With 125 it gives "125 sn geçti", and the user has to do the division. With -3 it gives "-3 sn geçti", because the value goes into the text without any check. A negative count would probably come from a caller subtracting clock times while the system clock is being corrected, which is plausible on a machine that has just booted. I still have to check how callers measure the time, but the text should not depend on that.

I am keeping the signature as it stands, an int in and a string out, so every existing call still compiles and picks up the better wording. The alternative is a constant with placeholders that callers fill in, as some other texts here do. That would push the division and the choice of units out to each caller, and a placeholder text cannot sensibly leave out the minutes part when it is zero. The formatter already exists for this job, so the rule belongs behind it.

The splitting goes into a private helper, FormatDuration, which returns only the duration. StartingElapsed then adds " geçti". This keeps the sentence separate from the arithmetic, and the method stays a one-line expression. The helper uses plain integer division and remainder with two named constants, so it needs no import. The largest possible int is safe, because nothing is multiplied or added.

Under the new lines 45 still gives "45 sn geçti", character for character. 125 gives "2 dk 5 sn geçti", 3725 gives "1 sa 2 dk 5 sn geçti", and -3 gives "0 sn geçti". The abbreviations dk and sa are the usual Turkish companions of the sn already in use, so the line stays short. Hours are probably rare given the two-minute timeout text, but a long restore could plausibly run past one, and "62 dk 5 sn" would bring back the same conversion problem one unit higher.

One choice is worth spelling out: the smaller units stay even when they are zero, so 120 gives "2 dk 0 sn geçti" and not "2 dk geçti". The value is meant to tick, and dropping the seconds would make the line shrink and grow again at every full minute. For the same reason I keep the seconds once hours appear, since a counter that changes only once a minute could look frozen to someone wondering whether the program still works.

Two comments need attention as well. The header says that every member is a constant except two small formatters, which stops being true once a helper and its private constants' neighbours include another method, so it has to mention the helper. The comment on the timeout text explains that the two-minute figure is fixed in the wording. I add what the counter reads at that same moment, so that whoever rewords one of them remembers the other. The timeout text itself does not change.

A test should pin the boundaries, because that is where a slip in the division would show: 0 and 59 stay in seconds only, 60 gives "1 dk 0 sn geçti", 3599 gives "59 dk 59 sn geçti", and 3600 gives "1 sa 0 dk 0 sn geçti". One negative input should give the same text as 0. Any existing test or screen check that expects a bare count of 60 seconds or more would have to be updated, since that is the visible difference callers get.

@@ -2,9 +2,10 @@
  * Holds the fixed Turkish wording for the desktop app's server-connection screens. These cover the
  * status checklist, the server-starting wait screen, the unreachable-server screen with its
  * reasons and actions, and the screen that pairs an extra register with the main register. Every
- * member is a compile-time constant except two small formatters, so nothing here keeps state or
- * needs a call order. Several texts come as main-register and extra-register pairs, and a few
- * carry {0} placeholders that callers fill in.
+ * member is a compile-time constant except two small formatters and the private helper that
+ * writes out a duration for one of them, so nothing here keeps state or needs a call order.
+ * Several texts come as main-register and extra-register pairs, and a few carry {0} placeholders
+ * that callers fill in.
  */
 namespace Galvotec.Pos.Desktop.Domain;
 
@@ -88,7 +89,12 @@
     public const string LicenseUnknown = "Girişten sonra denetlenecek";
 
     // ── Sunucu açılıyor ekranı ──────────────────────────────────────────────────────
-    public static string StartingElapsed(int seconds) => $"{seconds}{" sn geçti"}";
+    /// <summary>
+    /// The waiting time in the units the other wait-screen texts use. For example, 45 gives
+    /// "45 sn geçti" and 125 gives "2 dk 5 sn geçti". A negative count, which a clock correction
+    /// can produce, reads as zero.
+    /// </summary>
+    public static string StartingElapsed(int seconds) => $"{FormatDuration(seconds)} geçti";
 
     /// <summary>
     /// These texts belong to the wait screen shown while the server is still coming up, and each
@@ -110,7 +116,8 @@
 
     /// <summary>
     /// The two-minute figure is written into the text itself, so it does not follow any timeout
-    /// value set in code.
+    /// value set in code. At that moment <see cref="StartingElapsed"/> reads "2 dk 0 sn geçti", so
+    /// both speak in minutes.
     /// </summary>
     public const string StartingTimedOut = "Sunucu 2 dakikada açılmadı.";
 
@@ -276,4 +283,29 @@
     public const string ServerSetupPending = "Lokmo sunucusu — kurulum bekliyor";
 
     public const string LocalNotFound = "Bu bilgisayarda çalışan Lokmo sunucusu bulunamadı.";
+
+    private const int SecondsPerMinute = 60;
+
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Larger units appear only once they are reached. Smaller units stay even when they are zero,
+    /// so a ticking counter keeps its shape and changes every second.
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        var total = totalSeconds > 0 ? totalSeconds : 0;
+        var hours = total / SecondsPerHour;
+        var minutes = total % SecondsPerHour / SecondsPerMinute;
+        var seconds = total % SecondsPerMinute;
+
+        if (hours > 0)
+        {
+            return $"{hours} sa {minutes} dk {seconds} sn";
+        }
+
+        return minutes > 0
+            ? $"{minutes} dk {seconds} sn"
+            : $"{seconds} sn";
+    }
 }
